The streaming OBJ exporter can only write bare positions and faces. Large meshes that carry per-vertex colours have to go through the in-memory text builder, which holds the whole file as a string. The streaming path should also be able to write r, g, b after each position, leaving the output unchanged when no colours are given.

Today exportOBJ_flux takes only a path, the vertices and the triangles. Each vertex line is "v" followed by three floats, with the frame conversion applied when _modifRepereUnity is set. BuildObjText already knows the coloured layout: r, g and b follow the position on the same line and alpha is dropped. That builder, however, assembles everything in a StringBuilder. A coloured mesh large enough to need the byte-buffer streaming writer therefore has no streaming route at all.

I want an optional trailing parameter, colors_in, defaulting to null, so every existing three-argument call compiles and produces identical bytes. I decide once, before the loops, whether colours are used. They are used only when the array is non-null and its length equals vertices_in.Length. Otherwise they are ignored silently, the same way BuildObjText ignores a mismatched array in its converted-frame branch. I do not copy its looser "at least as many" rule from the other branch, because one rule for both frames is easier to reason about.

Inside each vertex loop, the colour is appended after the third coordinate and before the newline. The index comes from the pointer offset, ptr2 - value or ptr5 - value, so the colour array needs no pinning and is read with ordinary indexing. Colours are not affected by the frame conversion; only positions are swapped and negated. Face writing is untouched.

The buffer margin still holds. It is 256 bytes, and the threshold check stays after the full line, so one crossing line must fit. A coloured line has six invariant floats of at most about fourteen characters each, plus 'v', six spaces and '\n', which stays well under 100 bytes.

For example, with the flag set, position (1, 2, 3) and colour (1, 0.5, 0, 1) give "v -3 1 2 1 0.5 0". Without the flag they give "v 1 2 3 1 0.5 0". If colors_in is null, or holds two colours for three vertices, the line stays "v -3 1 2" as today. A test should pin down both frame branches with colours, the mismatched-length fallback, and that the returned byte count matches the file length.

@@ -25,9 +25,11 @@
 	/// Streams an OBJ file and returns the number of bytes written. Lines are built in a byte
 	/// buffer and flushed to the FileStream by the local delegate once the buffer passes 4194304
 	/// bytes; the buffer is 256 bytes larger so that the line crossing the limit still fits.
-	/// FileMode.Create truncates an existing file.
-	/// </summary>
-	public static unsafe long exportOBJ_flux(string path_obj, Vector3[] vertices_in, int[] triangles_in)
+	/// FileMode.Create truncates an existing file. When colors_in holds exactly one colour per
+	/// vertex, r, g and b are appended after each position (alpha is not written); any other
+	/// colour array is ignored and the lines keep their plain three-coordinate form.
+	/// </summary>
+	public static unsafe long exportOBJ_flux(string path_obj, Vector3[] vertices_in, int[] triangles_in, Color[] colors_in = null)
 	{
 		if (string.IsNullOrEmpty(path_obj))
 		{
@@ -53,6 +55,7 @@
 		byte[] buffer = new byte[4194560];
 		char[] tempChars = new char[64];
 		int bufferCount = 0;
+		bool useColors = colors_in != null && colors_in.Length == vertices_in.Length;
 		long totalBytes = 0L;
 		using FileStream stream = new FileStream(path_obj, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
 		// Flush step shared by all loops: writes the pending bytes, adds them to totalBytes and
@@ -83,6 +86,16 @@
 						bufferCount = AppendFloat(buffer, bufferCount, ptr2->x, tempChars, invariantCulture);
 						buffer[bufferCount++] = (byte)' ';
 						bufferCount = AppendFloat(buffer, bufferCount, ptr2->y, tempChars, invariantCulture);
+						if (useColors)
+						{
+							Color color = colors_in[ptr2 - value];
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.r, tempChars, invariantCulture);
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.g, tempChars, invariantCulture);
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.b, tempChars, invariantCulture);
+						}
 						buffer[bufferCount++] = (byte)'\n';
 						// Checked after each complete line, so the buffer exceeds the threshold by
 						// at most one line before it is flushed.
@@ -126,6 +139,16 @@
 						bufferCount = AppendFloat(buffer, bufferCount, ptr5->y, tempChars, invariantCulture);
 						buffer[bufferCount++] = (byte)' ';
 						bufferCount = AppendFloat(buffer, bufferCount, ptr5->z, tempChars, invariantCulture);
+						if (useColors)
+						{
+							Color color = colors_in[ptr5 - value];
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.r, tempChars, invariantCulture);
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.g, tempChars, invariantCulture);
+							buffer[bufferCount++] = (byte)' ';
+							bufferCount = AppendFloat(buffer, bufferCount, color.b, tempChars, invariantCulture);
+						}
 						buffer[bufferCount++] = (byte)'\n';
 						if (bufferCount > 4194304)
 						{
